After a successful save or delete in ObneroVinoMostoModel, the loaded collection is left as it was. An edited record keeps its old row object, a new one is missing and a deleted one stays until everything is loaded again. A view should be able to ask the model to keep the collection in step: a saved record replaces its row, a new one appears in date order, a deleted one disappears. A new record dated before the earliest loaded one should stay out, so that date still marks how far back the list goes. Views that do not ask must see no difference.

The model holds two things side by side: the current record in `_Entitat` and the loaded records in `_colDatos`, exposed through `ColDatos`. The save and delete paths look after the first and ignore the second. On success, `Guardar` adds "Guardado correctamente" and calls `RefreshEntitatById(_Entitat.Id)`, and the comment there says why: the held copy should match what the server stored. Nothing in that branch carries the same freshness over to the collection. In `BorrarDato` the success branch only shows the server's message.

Take a collection with one record whose `V_A_Tinto_Granel` is 100, and suppose the current record is a separately loaded copy of it. I change the value to 150 and save. Under the present lines the server stores 150, `_Entitat` is reloaded with 150, and the row still says 100. If the row happens to be the very object being edited, it does show 150, but it is still the object from before the save, without anything the server set while storing it. Saving from that row again could then probably run into the "Concurrencia" branch.

The view control reads `ColDatos` straight from the model, so a stale row there is probably what the user sees. The view could patch the collection itself, but it would have to learn whether the save succeeded, and `Guardar` is a void method that reports through `LiteralManager.LiteralList`. The model knows the outcome at the exact point where it matters, so the work belongs there.

I make it something a view switches on, through a boolean property, `SincronizaColDatos`, that starts as false. The view control may already reload or adjust the list after a save, and I have to check that before turning it on there. There is also a threading matter: a bound `ObservableCollection` normally has to be changed on the UI thread, and a caller that saves from elsewhere should not suddenly start touching it. The control creates the model with the parameterless constructor, which stays usable as it is, so a property is enough and no constructor argument is needed.

For an edited record I look the row up by `Id` and assign the new object at the same index. Comparing references would not work, because after the reload `_Entitat` is a different object from whatever sits in the collection. Removing and adding again would also move the row, while assigning by index raises a single replace notification and keeps its place. I leave it in place even when its `Fecha` has changed, since a row that jumps away right after saving is harder to follow than one that is briefly out of order.

What goes into the collection should not be `_Entitat` itself. If both were the same object, anything typed into the current record afterwards would already be in the row before being saved, and it would stay there if the user abandoned the edit. Calling the server a second time would give a separate object but costs a round trip for data just received. Wrapping the record in an `ObjGlobal` and calling `DeSerializa` on it gives an independent copy locally, and the existing model tests already send a record through that same round trip and compare its values.

A new record has no row yet, so it needs a position. Appending is the simplest choice, but in a list that shows the newest first it would put today's record at the bottom. I do not want to hard-code an order either, because the order in which the records arrive is not decided in these lines. So I read it from the collection: if the first `Fecha` is earlier than the last one, the list is ascending, otherwise I treat it as newest first.

With rows dated 20, 5 and 1 March and a new record dated 10 March, the present lines leave three rows and the record is absent. Under the new lines the list counts as newest first, the scan stops at the row dated 5 March because it is earlier than the 10th, and the record goes in at index 1. With the same dates in ascending order, the scan stops at the row dated 20 March and the index is 2. In both cases the existing order is respected.

There is one case where adding the record would do harm. `DoGetFechaBeforeFiltro` returns the minimum `Fecha` of `_colDatos`, and judging by its name it is probably what the base class uses to ask for records before the ones already loaded. If the list goes back to 1 March and I save a new record dated 10 January, adding it would move that minimum to 10 January, and the records in between could be skipped by the next load. So a new record earlier than the current minimum stays out of the collection, and it can still come in with a normal load of that older period.

Replacing an existing row can also move that minimum when the user gives it an earlier date. I accept that. The record is already in the list, and taking it out because its date was corrected would look like data loss. When the row is the object being edited, the minimum already moves today, so this is not a new kind of effect, only one that now also occurs when the row was a separate copy.

The nullable dates need a look, since `Fecha` can be null. Comparisons between `DateTime?` values are false when either side is null. With an empty collection, `Min` over a nullable selector gives null, the "too old" test is false, and the record is inserted at index 0. A record without a date is never considered too old and never finds a row to stop at, so it ends up last. A list with a single row counts as newest first, which seems the more useful guess when there is nothing to compare.

For deletion I remove the row by `Id`, only inside the branch where `obj.Estado` is true, and after the server's message has been added. A refused delete therefore leaves the list intact. The current record is not cleared, because callers may still read it after the call. If the row is not in the collection, nothing happens, so a view that has already taken it out itself is not disturbed.

Failures follow the route each method already has. `Guardar` turns exceptions into messages, so a problem while updating the list, such as a change from the wrong thread, would appear as an error after the success text. `BorrarDato` rethrows, so there the caller would receive it. The "Concurrencia" branch does not touch the list, since nothing was stored. After `OnClose` the collection field is null, and I add no handling for saving past that point.

The tests should pin down the switched-off case first: after a successful save and a successful delete, the collection has the same objects as before. With the switch on, they should cover a replacement at the same index with an object that is not `Entitat`, an insertion into a descending, an ascending and an empty list, the record older than the minimum that stays out, and a refused delete that keeps its row. These paths go through `gnu`, so they probably need a fake service behind it, which still has to be checked.

@@ -5,6 +5,8 @@
  * messages to LiteralManager.LiteralList. NuevoDato or one of the Refresh methods must set the
  * current record before saving, deleting or validating. OnClose closes an open proxy and clears
  * all held state.
+ * With SincronizaColDatos set, a successful save or delete is also carried over to the
+ * collection, so a view does not need to load everything again to show the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,18 @@
         public override ObservableCollection<Obnero_vino_mosto> ColDatos { get { return _colDatos; } }
         private ObservableCollection<Obnero_vino_mosto> _colDatos = new ObservableCollection<Obnero_vino_mosto>();
 
+        /// <summary>
+        /// When true, Guardar and BorrarDato also update ColDatos after the server has accepted
+        /// the operation: a saved record replaces its row or is added as a new one, and a deleted
+        /// record loses its row. It is false by default, and then both methods leave ColDatos
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// ColDatos is changed on the thread that calls Guardar or BorrarDato. A view that binds
+        /// to it must make those calls on its own thread.
+        /// </remarks>
+        public bool SincronizaColDatos { get; set; }
+
         private IE115TipoUG _IE115_v2 = new IE115TipoUG();
         public IE115TipoUG IE115_v2
         {
@@ -74,6 +88,8 @@
         /// </summary>
         protected override DateTime? DoGetFechaBeforeFiltro()
         {
+            // PonEnColDatos adds no new record older than this date, so that saving one does not
+            // make the collection look as if it had been loaded further back than it was.
             return _colDatos.Min(x => x.Fecha);
         }
 
@@ -101,6 +117,11 @@
                     // Reloads the saved record with its includes, so the held copy matches what
                     // the server stored.
                     RefreshEntitatById(_Entitat.Id);
+                    if (SincronizaColDatos)
+                    {
+                        // After the reload, so the row also gets what the server stored.
+                        PonEnColDatos(_Entitat);
+                    }
                 }
                 else if (og.Mensaje == "Concurrencia")
                 {
@@ -164,7 +185,8 @@
         }
         /// <summary>
         /// Unlike Guardar, this rethrows any exception to the caller. The proxy is closed right
-        /// after the delete call, before the result is shown.
+        /// after the delete call, before the result is shown. The current record is kept after a
+        /// successful delete, also when SincronizaColDatos takes its row out of ColDatos.
         /// </summary>
         public void BorrarDato()
         {
@@ -177,6 +199,10 @@
                 {
                     // On success the server's own message is shown as information.
                     LiteralManager.LiteralList.Add(obj.Mensaje, TypeLiteralEnum.Information);
+                    if (SincronizaColDatos)
+                    {
+                        QuitaDeColDatos(_Entitat.Id);
+                    }
                 }
                 else
                 {
@@ -204,6 +230,82 @@
             _colDatos = null;
         }
         
+        /// <summary>
+        /// Puts a saved record into ColDatos. A record that already has a row replaces it in the
+        /// same position. A new one is inserted by Fecha, unless it is older than every loaded
+        /// record: then it is left out until that period is loaded.
+        /// </summary>
+        private void PonEnColDatos(Obnero_vino_mosto guardado)
+        {
+            // The row is a separate copy, so later unsaved changes to the current record do not
+            // show up in the collection.
+            Obnero_vino_mosto fila = new ObjGlobal(guardado).DeSerializa<Obnero_vino_mosto>();
+
+            int posicion = PosicionEnColDatos(fila.Id);
+            if (posicion >= 0)
+            {
+                _colDatos[posicion] = fila;
+                return;
+            }
+
+            // With an empty collection or a record without Fecha this comparison is false, and
+            // the record is added.
+            if (fila.Fecha < DoGetFechaBeforeFiltro())
+            {
+                return;
+            }
+            _colDatos.Insert(PosicionPorFecha(fila.Fecha), fila);
+        }
+
+        /// <summary>
+        /// Removes the row with the given id from ColDatos, if there is one.
+        /// </summary>
+        private void QuitaDeColDatos(Guid id)
+        {
+            int posicion = PosicionEnColDatos(id);
+            if (posicion >= 0)
+            {
+                _colDatos.RemoveAt(posicion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given id, or -1 when it is not loaded. Rows are
+        /// compared by id because a reloaded record is never the same object as its row.
+        /// </summary>
+        private int PosicionEnColDatos(Guid id)
+        {
+            for (int i = 0; i < _colDatos.Count; i++)
+            {
+                if (_colDatos[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index where a new row with the given Fecha belongs. The order is taken from
+        /// the first and last rows, and counts as newest first when they do not show otherwise.
+        /// A row without Fecha goes to the end.
+        /// </summary>
+        private int PosicionPorFecha(DateTime? fecha)
+        {
+            bool ascendente = _colDatos.Count > 1
+                && _colDatos[0].Fecha < _colDatos[_colDatos.Count - 1].Fecha;
+
+            for (int i = 0; i < _colDatos.Count; i++)
+            {
+                DateTime? fechaFila = _colDatos[i].Fecha;
+                if (ascendente ? fechaFila > fecha : fechaFila < fecha)
+                {
+                    return i;
+                }
+            }
+            return _colDatos.Count;
+        }
+
         public ObjGlobal ValidaObjeto()
         {
             return gnu.ProxiValidaObjetoGlobal(TipoObjeto.Obnero_vino_mosto, new ObjGlobal(Entitat));
